InitPrintInfo and ReSetPrintInfor in OPT8PRT each spell out the same steps for restarting the subtotal buffers and the page count. Those steps should exist only once, so the two resets cannot drift apart. Printing and Excel results must stay exactly as they are.

Once InitPrintInfo has made sure miniTotal1 exists, it clears that list, gives miniTotal a new list, adds one empty dictionary for each column that GetListIndexMoney returns for nEditID, and sets nKeyDictMiniTotal to 0 and nCurrentPage to 1. ReSetPrintInfor does the same work on lists that already exist; its own comment says it differs in leaving matrixTotal alone. Any change to how a run restarts therefore has to be made twice, and missing one copy would leave a full initialisation and a light reset disagreeing about subtotals or page numbers.

The light reset is already a subset of the full one, so I let InitPrintInfo finish by calling ReSetPrintInfor. A third helper used by both would only add a name for what ReSetPrintInfor already is. The reverse direction does not work, because InitPrintInfo also deals with matrixTotal, which the light reset must not touch. I keep the assignment of a new list to miniTotal in InitPrintInfo: the field needs a list before ReSetPrintInfor clears it, and a full initialisation still hands out a fresh object instead of emptying one that other code in the class may hold.

Take an edit ID with three money columns and nCurrentPage at 7. Today InitPrintInfo adds three empty dictionaries in its own loop, then sets the key to 0 and the page to 1. Afterwards it creates the empty list, and ReSetPrintInfor adds the same three dictionaries and sets the same two values. On the very first call miniTotal1 is null, so it is created just before the call and clearing it is harmless; clearing the new miniTotal is harmless too.

The order still matters in the constructor: nEditID has to be set before InitPrintInfo runs, and the comment there should say that the sizing now happens through ReSetPrintInfor. The summary on ReSetPrintInfor also has to describe its new role. The Excel multi output calls InitPrintInfo() as well, and its signature is unchanged. A test should pin that both routes leave one empty dictionary per money column, a key of 0 and page 1, and that the light reset alone keeps the matrixTotal values.

@@ -138,8 +138,8 @@
             nUtiwakeID = ADX8Dlg.nUtiwakeID;
             nUtiwakeIDFirst = nUtiwakeID;
             nEditID = ADX8Dlg.lstKUIT[nUtiwakeID - 1].KUIT_EditID;
-            // Must follow the nEditID assignment, because InitPrintInfo sizes miniTotal from
-            // GetListIndexMoney(nEditID).
+            // Must follow the nEditID assignment, because InitPrintInfo ends in ReSetPrintInfor,
+            // which sizes miniTotal from GetListIndexMoney(nEditID).
             InitPrintInfo();
             // Compares KDAT_DATT_DatAtEnd as an integer against a fixed cutoff. The result is
             // false below the cutoff and true at or above it.
@@ -221,22 +221,16 @@
             {
                 miniTotal1 = new List<decimal>();
             }
-            miniTotal1.Clear();
             // miniTotal is replaced with a new list, whereas miniTotal1 is cleared in place.
             miniTotal = new List<Dictionary<int, decimal>>();
-            // GetListIndexMoney is called again on each loop test. For example, three money
-            // columns give three empty dictionaries.
-            for (int i = 0; i < AccOpt8BLL.UchiwakeData_BLL.GetListIndexMoney(nEditID).Count; i++)
-            {
-                miniTotal.Add(new Dictionary<int, decimal>());
-            }
-            this.nKeyDictMiniTotal = 0;
-            nCurrentPage = 1;
-        }
-
-        /// <summary>
-        /// Unlike InitPrintInfo, this leaves matrixTotal as it is. It depends on miniTotal1 and
-        /// miniTotal already existing, which the constructor ensures by calling InitPrintInfo.
+            ReSetPrintInfor();
+        }
+
+        /// <summary>
+        /// Clears miniTotal1 and miniTotal, adds one empty dictionary per money column of nEditID,
+        /// and sets nKeyDictMiniTotal to 0 and nCurrentPage to 1. Both lists must already exist;
+        /// InitPrintInfo creates them and then calls this as its last step. Called on its own, it
+        /// leaves matrixTotal as it is.
         /// </summary>
         private void ReSetPrintInfor()
         {
